There is no way to undo a selection in the heat draw template list. Once a row is clicked, the item menu stays open until the list reloads. Clicking the same row again changes nothing. Clicking another row marks it too, without unmarking the first.

Wanted:
- A second click on the selected row deselects it and hides the menu.
- Selecting a different row unmarks the previous one, so only one row looks selected.
- The list view gets a public way to dismiss the current selection.
- A pending delete confirmation keeps acting on the template it was asked about, even if the selection changes in the meantime.

Today the controller keeps one piece of selection state, `__selectedItem`. `onItemClickedRaw` returns early for users who cannot edit templates. Otherwise it casts the clicked object to `BSOrganizationTplHeatDraw`, stores it, calls `getView().setSelected(__selectedItem, true)` and turns the menu on with `activateMenu(true)`. The only place the selection is ever dropped is `reloadContentRaw`. There it is set to null and the menu is hidden before `org_getListTplHeatDraw` is called.

From the user's side this leaves several gaps:
- There is no gesture that closes the menu short of a reload.
- A click on a second row marks that row but never tells the view to unmark the first. Whether two rows end up highlighted depends on how the view implements `setSelected`; the controller gives it no help either way.
- If the clicked object is not a template, the cast yields null. The menu is still activated with nothing behind it, so every button silently does nothing.

My plan is a small selection model inside the controller, built on calls it already makes. Since `setSelected` takes a boolean, unmarking a row is `setSelected(row, false)`. Hiding the menu is `activateMenu(false)`, as the reload already does.

I'll gather the "drop the selection" steps into one public method, `clearSelection`:
- If a row is selected, unmark it.
- Null the field.
- Hide the menu.

It is public so the list view, which already reaches its controller through `getCtrl()`, can wire a dismiss control to it. The controller also uses it internally.

`reloadContentRaw` will call it in place of its two inline lines. The comment there changes to say that clearing the selection hides the menu. One difference: before the new list is requested, the old row now gets a `setSelected(..., false)` call. That row belongs to the list about to be replaced, so the call is probably harmless. I'd rather have one code path than two that drift apart.

In `onItemClickedRaw` the permission check stays first and untouched, so users without the edit right see no change at all. After it:
- The cast result goes into a local.
- If it is null, or the same object as `__selectedItem`, the method calls `clearSelection` and returns.
- Otherwise the previous row, if any, is unmarked before the new one is stored, marked, and the menu activated.

Comparing by reference is right here. The row objects come from the list the view currently shows, and every reload resets the selection to null. So a stale object from an earlier list can never be compared against a fresh one.

I considered comparing by `getId()` instead. With the selection reset on reload, that buys nothing and adds a call that could fail on a null. I also considered restoring the selection after a reload through the screen history, the way `updateHistoryParams` saves the organization id. That would need a hook into `reloadContent_back`, which lives in the base class and whose shape I would have to check. It is a separate feature.

Two examples show the difference. Template rows A (id 12) and B (id 15) are shown to an editor.
- Click A, then A again. Today the second click re-marks A and re-activates the menu, which stays open. Afterwards it is unmarked and the menu is closed, and `onBtnEditDraw` returns early because the field is null.
- Click A, then B. Today `setSelected(B, true)` is the only `setSelected` call on the second click. Afterwards `setSelected(A, false)` comes first, then `setSelected(B, true)`. `onBtnEditDraw` then opens the draw list for "template_15", exactly as before for a selected B.

Toggling creates a new way for the field to become null while a confirmation popup is open. `onBtnDelete` currently reads `__selectedItem` inside the popup callback, so it uses whatever the selection is at answer time. That can be null, in which case `getId()` throws, or it can be a different row. The popup is probably modal, but the controller should not depend on that.

So I'll capture the selected template in a local before opening the popup and delete that one. The guard at the top of `onBtnDelete` stays, and so does the reload after any error code. The comment about a failed delete showing the unchanged list is still true.

The comments need to match. The file header says a selection turns on the menu "until the next reload clears it". It should now mention the second click and the dismiss path. The summary on `__selectedItem` says the field is null after each reload. It should also say the field is null after a clearing click, and that it never holds a non-template.

The add button, `openRaw`, the history parameters and the edit and draw navigation are not touched.

Tests should pin down:
- A second click on the same row leaves the field null and calls `activateMenu(false)`.
- Switching rows unmarks the old one before marking the new one.
- A non-template click never activates the menu.
- A user without the edit right triggers no view call.
- `clearSelection` with nothing selected only hides the menu.
- A delete confirmed after the selection was cleared still deletes the template the popup was opened for.

@@ -3,15 +3,16 @@
  * params or, if absent, the root organization, is saved into the screen history, and drives the
  * app request whose callback fills the view. Only users allowed to edit templates get the add
  * button or can select a row. A selection turns on the item menu, whose edit, draw and delete
- * buttons act on it until the next reload clears it.
+ * buttons act on it until it is cleared: by the next reload, by a second click on the same row,
+ * or by the view dismissing it. Only one row is marked at a time.
  */
 using System.Collections.Generic;
 
 public class BSOrgTplHeatDrawListController : BSAdminAppScreenPageListCtrl {
 	public const string PARAM_ID					= "id";
 	/// <summary>
-	/// Template chosen by the last allowed click; null after each reload, so every menu button then
-	/// returns early.
+	/// Template chosen by the last allowed click; null after each reload and after any clearing of
+	/// the selection, so every menu button then returns early. Never holds anything but a template.
 	/// </summary>
 	protected BSOrganizationTplHeatDraw __selectedItem;
 
@@ -53,18 +54,36 @@
 	}
 
 	protected override void reloadContentRaw(bool _manualReload = false) {
-		__selectedItem	= null;
-		// Hiding the menu with the cleared selection stops the buttons from acting on a row the
+		// Clearing the selection hides the menu, which stops the buttons from acting on a row the
 		// new list may not hold.
-		getView().activateMenu(false);
+		clearSelection();
 		getApp().org_getListTplHeatDraw(__id, reloadContent_back);
 	}
 
 	protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true) {
 		if(!BSAdminApp.CanPerformAction(BSAdminApp.CustoAction.CanEditTemplates)) return;
-		__selectedItem	= _item as BSOrganizationTplHeatDraw;
+		BSOrganizationTplHeatDraw	_tpl	= _item as BSOrganizationTplHeatDraw;
+		// A second click on the selected row, or a click on anything that is not a template,
+		// drops the selection instead of keeping the menu open.
+		if(_tpl == null || _tpl == __selectedItem) {
+			clearSelection();
+			return;
+		}
+		// Only one row stays marked: the previous one is unmarked before the new one is marked.
+		if(__selectedItem != null) getView().setSelected(__selectedItem, false);
+		__selectedItem	= _tpl;
 		getView().setSelected(__selectedItem, true);
 		getView().activateMenu(true);
+	}
+
+	/// <summary>
+	/// Drops the current selection, if any: unmarks its row and hides the item menu, so every menu
+	/// button returns early until the next allowed click.
+	/// </summary>
+	public void clearSelection() {
+		if(__selectedItem != null) getView().setSelected(__selectedItem, false);
+		__selectedItem	= null;
+		getView().activateMenu(false);
 	}
 
 	public void onBtnEdit() {
@@ -82,9 +101,12 @@
 	public void onBtnDelete() {
 		if(__selectedItem == null) return;
 
+		// The template is kept aside so the answer deletes the one the question was asked about,
+		// even if the selection is cleared or changed while the popup is open.
+		BSOrganizationTplHeatDraw	_item	= __selectedItem;
 		getUICtrl().popupQuestion("org_tpl_heatdraw_list_popup_delete_title", "org_tpl_heatdraw_list_popup_delete_content", (_ok) => {
 			if(_ok) {
-				getApp().org_deleteTplHeatDraw(__selectedItem.getId(), (_error) => {
+				getApp().org_deleteTplHeatDraw(_item.getId(), (_error) => {
 					// The list reloads whatever error code comes back, so a failed delete just
 					// shows the unchanged list.
 					reloadContent(true);
